Some popups vanish if they are requested while another popup is on screen. Daily mission, both weekly results, starter pack, the two rating prompts and show-the-packs are never queued, so the player does not see them unless they are requested again. Waiting popups also suffer when the buy-energy flow moves on to the rubies popup: the next one in line is opened and immediately replaced. Every popup requested behind another should appear once in its turn, with the daily mission showing current info. The rubies popup should come first, with the waiting ones following in order.

QueuePopUp is a switch over the kind of popup requested, and a kind without a case falls straight through. Its own summary admits as much: daily mission, the weekly results, starter pack, the rating prompts and show-the-packs are not queued, and asking for them while a popup is open has no effect. Nothing is returned or logged, so the caller cannot tell that its request went nowhere. The daily mission popup is requested from outside this class, so the loss is not limited to the menu's own calls.

Take a level-up popup on screen with an empty queue, and a DAILY_MISSION request arriving. Under the present lines the switch matches nothing, the queue still holds 0 entries, and closing the level-up popup leads to nothing. Under the new lines the queue becomes [popUpMissionMenu], and that popup is the next to open when the level-up popup closes.

The direct remedy is to give the seven missing kinds their cases. I considered having callers wait until no popup is current, but that would spread the queue's job across the program. I also considered queueing the enum values instead of Menu objects, so that the opening switch could be reused. That changes the element type of a queue other scripts may touch, which is far more than this gap calls for.

The existing cases only check whether the queue already contains the menu. For the new kinds that is too weak. A repeat request for a popup that is itself on screen is dropped today, which is right, but with a Contains check alone it would be queued, because the visible popup is no longer in the queue. The player would close the daily mission popup and see it again at once. So the new cases go through a small helper, QueuePopUpOnce, which also compares against CurrentPopUpMenu.

The helper also skips a null menu. These popups are references that a given scene may leave unassigned, and today such a request made behind another popup is harmless. If null went into the queue, the failure would surface later, in ClosePopUpMenu, when an unrelated popup is closed and the null entry is asked for its IsPinchPoint. Skipping it keeps that situation as quiet as it is now.

I leave the older cases with their own Contains checks. Moving them to the helper would look tidier, but it would also change what happens when, say, a level-up is requested while the level-up popup is showing, and a second level-up may deserve its own appearance. That is a separate decision. The summary of QueuePopUp does have to change, since its list of kinds that are not queued becomes false; STORY stays out because it opens nothing.

The daily mission popup needs one more thing. Its content comes from DailyMissionDisplayer.UpdateInfo, which the immediate path probably calls just before opening it. The queue opens menus through the overload that takes a Menu, and that one only sets CurrentPopUpMenu and IsOpen. Without a refresh there, a queued daily mission could show stale text. I refresh at opening rather than at queueing, because the mission state may move on while the popup waits. The other newly queued kinds need no such preparation as far as I know, though the rating prompts are worth a quick check.

With more kinds able to wait, the buy-energy flow matters more. The branch that leads to the rubies popup calls ClosePopUpMenu and then opens popUpBuyRubiesMenu directly, and its comment says outright that this replaces any popup the close just took from the queue. That popup is marked open, loses its place as current, and is never reopened from the queue. With the queue at [popUpLevelUpMenu, popUpStarterPack], the present lines open the level-up popup, overwrite it with the rubies popup, and leave [popUpStarterPack]. The new lines show the rubies popup alone and leave [popUpLevelUpMenu, popUpStarterPack].

I do this by setting the waiting popups aside before the close and queueing them again after the rubies popup is current. Requesting the rubies popup through the ordinary queue instead would put it last, and the player would have to click through unrelated popups in the middle of a purchase. Because the waiting ones return through QueuePopUpOnce, a rubies popup that was already in line is skipped rather than shown twice. The tutorial notification inside ClosePopUpMenu probably does not depend on the queue, but that should be confirmed.

A test should request each of the seven kinds behind an open popup and check that it opens after the close. It should also request one of them twice, and once while it is itself on screen, and expect a single appearance. For the daily mission it should change the mission between request and close and expect the later info. For the energy flow it should start with two waiting popups, and check that neither is open while the rubies popup shows and that both then appear in their original order.

@@ -826,10 +826,15 @@
 
     /// <summary>
     /// Used by the queue. It opens a Menu directly without checking for an open popup, so callers
-    /// must make sure none is current.
+    /// must make sure none is current. The daily mission info is refreshed here as well, because it
+    /// may have changed while the popup was waiting.
     /// </summary>
     void ShowPopUpMenu(Menu menu)
     {
+        if (menu == popUpMissionMenu) {
+            popUpMissionMenu.GetComponent<DailyMissionDisplayer>().UpdateInfo();
+        }
+
         CurrentPopUpMenu = menu;
         CurrentPopUpMenu.IsOpen = true;
     }
@@ -955,9 +960,7 @@
 
     /// <summary>
     /// Adds the Menu for a request to the queue unless it is already there, so repeated requests
-    /// while a popup is open show it once. Kinds without a case here are not queued, so requesting
-    /// them while a popup is open has no effect. These are daily mission, the weekly results,
-    /// starter pack, the rating prompts and show-the-packs.
+    /// while a popup is open show it once. STORY is not queued, because it opens no popup.
     /// </summary>
     void QueuePopUp(PopUpMenu menu) {
         switch (menu) {
@@ -1001,6 +1004,16 @@
                     popUpQueue.Enqueue(popUpLevelUpMenu);
                 }
                 break;
+            // The info of the daily mission popup is refreshed when it opens, not here.
+            case PopUpMenu.DAILY_MISSION:
+                QueuePopUpOnce(popUpMissionMenu);
+                break;
+            case PopUpMenu.WEEKLY_MISSION_WON:
+                QueuePopUpOnce(popUpWeeklyMissionWinMenu);
+                break;
+            case PopUpMenu.WEEKLY_MISSION_LOSE:
+                QueuePopUpOnce(popUpWeeklyMissionLoseMenu);
+                break;
             case PopUpMenu.DAILY_MISSION_REWARD:
                 if (!popUpQueue.Contains(popUpMissionRewardMenu)) {
                     popUpQueue.Enqueue(popUpMissionRewardMenu);
@@ -1020,6 +1033,19 @@
                 }
                 break;
 
+            case PopUpMenu.STARTER_PACK:
+                QueuePopUpOnce(popUpStarterPack);
+                break;
+            case PopUpMenu.DO_YOU_LIKE_THE_GAME:
+                QueuePopUpOnce(popUpLikeTheGameMenu);
+                break;
+            case PopUpMenu.RATE_THE_GAME:
+                QueuePopUpOnce(popUpRateTheGameMenu);
+                break;
+            case PopUpMenu.SHOW_THE_PACKS:
+                QueuePopUpOnce(popUpShowThePacksMenu);
+                break;
+
             case PopUpMenu.NOTI_DAY1_SWAG_1:
                 if (!popUpQueue.Contains(popUpNotiDay1Swag1)) {
                     popUpQueue.Enqueue(popUpNotiDay1Swag1);
@@ -1036,6 +1062,18 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Queues a popup unless it is already waiting or is the one on screen. A popup that is not
+    /// assigned in this scene is skipped, because the queue could not open it later.
+    /// </summary>
+    void QueuePopUpOnce(Menu menu) {
+        if (menu == null || menu == CurrentPopUpMenu || popUpQueue.Contains(menu)) {
+            return;
+        }
+
+        popUpQueue.Enqueue(menu);
     }
 
     /// <summary>
@@ -1346,10 +1384,15 @@
         }
         else {
             buyingEnergy = true;
+            // The waiting popups are set aside so that the close does not open one of them just
+            // before the rubies popup. They are queued again behind it in the same order.
+            Menu[] waitingPopUps = popUpQueue.ToArray();
+            popUpQueue.Clear();
             ClosePopUpMenu();
-            // Opens the rubies popup directly, replacing any popup the close just took from the
-            // queue.
             ShowPopUpMenu(popUpBuyRubiesMenu);
+            foreach (Menu waitingPopUp in waitingPopUps) {
+                QueuePopUpOnce(waitingPopUp);
+            }
         }
     }
 
